The edit-date view for time entries cannot be opened without consequences. Sending TimeEntriesEditDateVisualizationRequest writes the requested date to the journal's batches before any entry is read, so a bookkeeper who only wants to see the accounting suggestions has already changed the posting dates.

We need a read-only counterpart, sent as TimeEntriesEditDatePreviewRequest with a journal number and an optional date. It should return the same kind of rows with the same suggestions and leave every batch as it is. With a date, only entries in batches that the date would move should be listed; without one, the whole journal. The existing request must keep working as it does.

The time-entry view does two jobs in one call. As the header comment says, it writes the request date to the journal's batches before reading any entries, then loads the journal and runs the suggestion passes. For someone who has settled on a date that is convenient. For someone still deciding, it is awkward: the suggestions are what would help them decide, and asking for them already carries out the decision.

The cause is structural. The handler for TimeEntriesEditDateVisualizationRequest goes straight from the batch update to the entry query and on to the suggestions, with nowhere to step in after the update. The suggestions themselves need only a list of loaded rows. Nothing in the way that list is used depends on the batches having been rewritten in the same call, so the second half can serve a caller that skips the first.

I considered a flag on the existing request. That class belongs to the shared request types, so the flag would have to be added there, and a client that misspelled or dropped it would silently get the writing behaviour. A separate request type is safer, because its handler contains no batch update at all. It also fits this service, where each view tends to have its own request class. The module registers the service by type, so a further public Get overload is probably picked up without any new registration.

I declare TimeEntriesEditDatePreviewRequest next to the service and do not derive it from the existing request. Inheritance would save two properties, but attributes on the parent, routes in particular, could carry over and make two requests compete for one address. A plain class with JournalNumber and a nullable Date avoids that. It implements IReturn with the same row list, so typed clients know what comes back.

The date needs a clear meaning when nothing is written. The update selects batches in the journal with an edit date on or before the requested one. The preview therefore uses the same inclusive bound on EditDate, and the answer is the set of entries whose batches the date would touch. Leaving the date out drops that condition and lists the whole journal, which suits someone who has no date in mind yet.

Take journal 120 with three batches whose edit dates are 5 March, 31 March and 10 April, and a requested date of 31 March at midnight. Today the call rewrites the first two batches, the second one to the date it already has, leaves the third alone, and returns the entries of all three. The existing request keeps doing exactly that. The preview for the same journal and date returns the entries of the first two batches and writes nothing to any of them.

If the preview is sent for journal 120 without a date, it returns the entries of all three batches, again with no batch changed. If it is sent with 1 March, no batch qualifies, the loaded list is empty, and the result is an empty list. Both outcomes follow from the query alone and need no special branch beyond the check for a missing date.

This does mean the two views can differ in which rows they list for the same date. The existing one has no date filter on its entry query, so it also shows batches with a later edit date that its update left alone. I keep that, since clients may count on seeing the full journal, and I spell it out in the comment beside that query. Otherwise the difference between two nearly identical queries would look like an oversight.

The suggestions must not drift between the two views, so I do not copy the pass sequence. Instead the part from the name stripping onwards becomes a private method, SuggestForTimeEntries, which takes the loaded rows and returns the finished ones. Both handlers end by awaiting it. The remark that the order of the passes has to be retained moves to this method, because that is where the order now matters. The declaration of dataItems moves there too, and each handler simply holds its own data.

Because the stripping of job and customer names is the first step inside the shared method, the preview cannot return rows that skip it. The role requirement is declared per handler, so I put the same RequiredRole on the preview. It shows the same entries, and it would make no sense for the read-only route to be open to a different audience.

One limit is worth stating in the summary: the preview works on the dates as they are stored. Any date column in its rows shows the current value, not the requested one. If a suggestion pass takes the posting date into account, its result could also differ from what appears after the move. I expect the passes to depend mostly on the entry and its accounting setup, but that still has to be checked, as does my assumption that they only read from the database. The promise I make in the comments is therefore the narrower one, that the handler leaves the batches unchanged.

Tests should pin the separation first: after a preview, with or without a date, every batch in the journal has the edit date it had before. Next comes the bound, with one batch exactly on the requested date that must be included and one a day later that must not. A third case should send both requests on a journal whose batches already carry the requested date, where the two row lists should agree in entries, suggestions and message. Finally, the existing request should be run against the three-batch journal to confirm that it still moves two batches and returns the entries of all three.

@@ -2,9 +2,10 @@
  * Builds the rows shown when editing posting dates, for three kinds of records. The cross-company
  * voucher query and the materials query each check finance access for the company and then only
  * read data. The time-entry handler writes the request date to the journal's batches before
- * reading any entries. It then loads every entry of the journal and runs a fixed sequence of
- * suggestion passes on each one. That sequence is repeated once for an entry when the first run
- * reports a missing accounting model.
+ * reading any entries, and then loads every entry of the journal. The time-entry preview leaves
+ * the batches unchanged and can be limited to those that a given date would move. Both run the
+ * same fixed sequence of suggestion passes on each entry. That sequence is repeated once for an
+ * entry when the first run reports a missing accounting model.
  */
 using ServiceStack;
 using System;
@@ -44,6 +45,21 @@
 
 namespace WorkBook.FinanceAdministration.Module.Services.ProjectPosting
 {
+    /// <summary>
+    /// Asks for the time entries of a journal with their suggestions, leaving the posting dates of
+    /// its batches unchanged.
+    /// </summary>
+    public class TimeEntriesEditDatePreviewRequest : IReturn<List<TimeEntriesEditDateVisualization>>
+    {
+        public int JournalNumber { get; set; }
+
+        /// <summary>
+        /// Optional. When set, only entries in batches with an edit date on or before this date are
+        /// returned. When null, the whole journal is returned.
+        /// </summary>
+        public DateTime? Date { get; set; }
+    }
+
     public partial class ProjectPostingsSuggestionsService : WorkBookService
     {
         public async Task<List<VouchersEditDateVisualization>> Get(CrossCompanyVouchersEditDateVisualizationRequest request)
@@ -108,19 +124,12 @@
 
         /// <summary>
         /// Callers need role "2". Each batch update is awaited before the entries are read, so the
-        /// later steps run only after every batch has been processed.
+        /// later steps run only after every batch has been processed. To see the suggestions without
+        /// that update, send <see cref="TimeEntriesEditDatePreviewRequest"/> instead.
         /// </summary>
         [RequiredRole("2")]
-        /// <summary>
-        /// Suggestions related to project costing. Order has to be retained, as later suggestions
-        /// depends on earlier processing.
-        /// </summary>
         public async Task<List<TimeEntriesEditDateVisualization>> Get(TimeEntriesEditDateVisualizationRequest request)
         {
-            // data holds the rows as loaded, and dataItems collects the rows that are returned.
-            List<TimeEntriesEditDateVisualization> data;
-            var dataItems = new List<TimeEntriesEditDateVisualization>();
-
             // Update all batches that have editdate less than request.editdate
             var q = Db.From<TimeEntryBatch>();
             // Successive Where calls are combined with AND, so a batch must be in the journal and
@@ -142,11 +151,47 @@
             // Loop all data
             var q2 = Db.From<TimeEntry>();
             // Unlike the batch query, this one has no date filter, so every entry of every batch
-            // in the journal is loaded.
+            // in the journal is loaded. That includes batches with a later edit date, which the
+            // update above leaves alone.
             q2.Join<TimeEntryBatch>((x, y) => x.BatchId == y.Id);
             q2.Where<TimeEntryBatch>(x => x.JournalNumber == request.JournalNumber);
 
-            data = await Db.SelectAsync<TimeEntriesEditDateVisualization>(q2);
+            var data = await Db.SelectAsync<TimeEntriesEditDateVisualization>(q2);
+
+            return await SuggestForTimeEntries(data);
+        }
+
+        /// <summary>
+        /// Callers need role "2". Returns the same kind of rows as the edit-date view, but leaves
+        /// the batches unchanged, so the rows and their suggestions reflect the dates as stored.
+        /// </summary>
+        [RequiredRole("2")]
+        public async Task<List<TimeEntriesEditDateVisualization>> Get(TimeEntriesEditDatePreviewRequest request)
+        {
+            var query = Db.From<TimeEntry>();
+            query.Join<TimeEntryBatch>((x, y) => x.BatchId == y.Id);
+            query.Where<TimeEntryBatch>(x => x.JournalNumber == request.JournalNumber);
+
+            // Date is optional. The bound is the one the edit-date view uses to pick the batches it
+            // updates, so the rows are those that moving to this date would affect.
+            if (request.Date != null)
+            {
+                query.Where<TimeEntryBatch>(x => x.EditDate <= request.Date);
+            }
+
+            var data = await Db.SelectAsync<TimeEntriesEditDateVisualization>(query);
+
+            return await SuggestForTimeEntries(data);
+        }
+
+        /// <summary>
+        /// Suggestions related to project costing. Order has to be retained, as later suggestions
+        /// depends on earlier processing.
+        /// </summary>
+        private async Task<List<TimeEntriesEditDateVisualization>> SuggestForTimeEntries(List<TimeEntriesEditDateVisualization> data)
+        {
+            // data holds the rows as loaded, and dataItems collects the rows that are returned.
+            var dataItems = new List<TimeEntriesEditDateVisualization>();
 
             await stripJobAndCustomerNames<TimeEntriesEditDateVisualization>(data);
 
